The death path is the least covered part of this test class. Every death test repeats the same start, fall and wait chain, and all of them run only in mode 0, although mode 2 runs are exercised elsewhere. When ten rail boxes bring no hole, the fall helper still touches an enemy, so the test fails on that command's answer and the real cause is not named. Only the death test checks that the ball is dead. Nothing covers a second fall after a continue. The wanted outcome: deaths in mode 0 and mode 2, a failure that names a missing hole, and a case for dying again after a continue.

Today four tests reach a death the same way. AHoleEndsTheRun, AContinuePutsTheBallBackAndTheCameraFollowsAgain, JoiningTheModeAndTheScoreAtDeathAreLogged and TheTotalsAreReportedAtDeath each call StartRun(0) and FallInAHole(). Three of them then issue Do("wait 3") straight away. AHoleEndsTheRun first asserts ball.die and then waits. All four are pinned to mode 0, even though StartRun takes a mode and ReachingARailBoxBuildsTheTrackAhead and TheGoalOpensTheNextStageAndKeepsTheStars already start runs in mode 2. Whether a hole ends the run and a continue revives the ball in mode 2 is never checked.

FallInAHole rolls a strike and waits two seconds. It then reaches up to ten rail boxes, stopping as soon as GameObject.FindWithTag("Enumy") returns something, and finally issues Do("touch Enumy") whatever the loop found. Suppose ten rail boxes bring no enemy: the loop ends with i at 10 and FindWithTag still null. The touch command then runs against nothing, and the test most likely fails on whatever that command answers. That failure points at the touch, not at the missing hole, which is the real cause. The helper also never checks that the ball died. Only AHoleEndsTheRun asserts ball.die, so the other three tests could go on after a touch that killed nothing and fail later on a confusing check.

I want one place that owns the death. FallInAHole should assert that an Enumy exists after the loop, with a message that says no object tagged Enumy came within ten rail boxes. After the touch it should assert ball.die. Then every caller verifies the death it depends on, and the ball.die line in AHoleEndsTheRun becomes part of the helper instead of being dropped. xUnit's Assert.True with a message string is enough here. I compare FindWithTag against null the same way the loop already does, so Unity's null handling for destroyed objects behaves the same in both places.

On top of that I add a small helper, Die(int mode). It runs StartRun(mode), then FallInAHole(), then Do("wait 3"), which is the exact chain three of the tests spell out by hand. AHoleEndsTheRun used to assert ball.die between the fall and the wait. With the check inside FallInAHole it still happens at that moment, before the wait, so the order of the checks is kept. The three seconds match what the existing comments state: three seconds after the death the camera has pitched and the game-over window is up.

I considered adding a waitAfter flag to FallInAHole instead of a separate helper. A new test needs FallInAHole on its own, without a fresh StartRun, and a flag would make every call site read less clearly. So I keep the two helpers apart. FallInAHole stays the mid-run fall, and Die is the whole route from a fresh start to the game-over screen.

AHoleEndsTheRun and AContinuePutsTheBallBackAndTheCameraFollowsAgain become theories over modes 0 and 2 using InlineData, which comes from Xunit, already imported. Their assertions stay as they are. After Die(mode), the camera rotation's x must be at least 0.5 and gameOverWindow must be active. For the continue test, the ball must land at continuePos plus (0, 1, -1), the game-over window must close, and after six seconds cam.gameStart must be true with the camera 2 behind the ball on z. With mode 0 the theory runs exactly what the fact ran before. With mode 2 it asks the same of the second mode.

As an example, take AHoleEndsTheRun with mode 2 under the new lines. StartRun(2) launches the run. Roll(10) gives the strike that the doc comment says lifts the score past 100. Rail boxes are reached until an Enumy appears, the new assertion confirms it exists, the touch kills the ball, ball.die is asserted, and the wait lets the camera pitch. Under the present lines this case does not exist at all. With mode 0, the same theory issues the same commands in the same order as the old fact did.

The joining and totals tests keep mode 0. Their expected lines name EndlessMode and the 1000>X band, and I have no grounds to assume the same texts for mode 2. Each of them only swaps its three-line chain for Die(0). The analytics checks, game.Quit() and the totals line built from gm.tscore stay exactly as they are.

The new case is a second death after a continue. It starts with Die(0), then PlayerControl.PlayContinue and a six-second wait, and asserts cam.gameStart, as the continue test does. Then it calls FallInAHole again, which now asserts the hole and the death by itself. After three more seconds it asserts the pitched camera and the game-over window. This pins down that a continue leaves the game able to end a second time, and that the window the continue closed comes back. I keep it in mode 0, the mode the earlier continue test always covered.

One edge of the second fall needs thought. The Enumy from the first life may still be in the scene. If so, the loop runs zero times and the touch goes to that object. This is fine for the purpose: the test is about the death and the window, not about where the enemy came from. Roll(10) still runs first, as in any fall. If the old enemy is gone, the loop reaches new rail boxes as usual. Either way the new null assertion guards the touch.

I must not loosen anything. Every assertion that exists today is still made, and for AHoleEndsTheRun and the continue test it is made once per mode. The ball.die check is stronger now because it runs in all the death tests. FallInAHole's doc comment has to say that the ball dies and that the test fails there by name when ten rail boxes bring no hole. The header comment at the top describes the chaining helpers and should mention Die beside StartRun, Roll and FallInAHole.

The names other code might rely on stay unchanged. StartRun and Roll probably live in the Play base class and are only called here. FallInAHole keeps its signature. The test methods keep their names, and only two of them gain a mode parameter, which is how xUnit theories work.

What a test should pin down, then, is a hole in each of the two modes ending the run with the window up, and a continue in each mode putting the ball back with the camera following. Beyond that, a second hole after a continue ends the run again, and any run where the hole never comes fails with a message that says so instead of at the touch.

@@ -3,8 +3,10 @@
  * the test when a command answers with anything but null. It then asserts on the live components,
  * the saved ObscuredPrefs values and the lines the game logged. Prefs are written before the
  * command that reads them, such as a reload with ReTry. StartRun, Roll and FallInAHole chain the
- * commands that bring a run to its launch, a pin box and a death. The waits between commands give
- * the game's timers room to finish.
+ * commands that bring a run to its launch, a pin box and a death; Die chains a launch in any mode
+ * with a death and the wait for the game-over window. FallInAHole fails the test by name when no
+ * hole comes and checks that the ball died. The waits between commands give the game's timers
+ * room to finish.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -265,25 +267,26 @@
         Assert.Equal(60, view.fieldOfView);
     }
 
-    [Fact]
-    public void AHoleEndsTheRun()
-    {
-        StartRun(0);
-        FallInAHole();
-        Assert.True(ball.die);
-        Do("wait 3");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void AHoleEndsTheRun(int mode)
+    {
+        // The run ends the same way in mode 0 and in mode 2; Die has already checked that the
+        // ball is dead before its three-second wait.
+        Die(mode);
         // Three seconds after the death the camera has pitched until its rotation's x is at least
         // 0.5, and the game-over window is up.
         Assert.True(cam.transform.rotation.x >= 0.5f);
         Assert.True(ui.gameOverWindow.activeInHierarchy);
     }
 
-    [Fact]
-    public void AContinuePutsTheBallBackAndTheCameraFollowsAgain()
-    {
-        StartRun(0);
-        FallInAHole();
-        Do("wait 3");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void AContinuePutsTheBallBackAndTheCameraFollowsAgain(int mode)
+    {
+        Die(mode);
         var revive = ball.continuePos;
         Do("call PlayerControl.PlayContinue");
         // The ball comes back 1 above and 1 behind its continue point, and the game-over window
@@ -295,6 +298,23 @@
         // After six seconds the camera has started again and is back 2 behind the ball.
         Assert.True(cam.gameStart);
         Assert.Equal(ball.transform.position.z - 2, cam.transform.position.z, 2);
+    }
+
+    [Fact]
+    public void ASecondHoleAfterAContinueEndsTheRunAgain()
+    {
+        Die(0);
+        Do("call PlayerControl.PlayContinue", "wait 6");
+        Assert.True(cam.gameStart);
+
+        // The continued run meets a hole the same way the first life did, and the ball dies
+        // again.
+        FallInAHole();
+        Do("wait 3");
+        // The camera pitches once more and the game-over window that the continue closed comes
+        // back.
+        Assert.True(cam.transform.rotation.x >= 0.5f);
+        Assert.True(ui.gameOverWindow.activeInHierarchy);
     }
 
     [Fact]
@@ -353,9 +373,7 @@
         Assert.Equal(1, Said("analytics: Join / Join / Join / 1"));
         Assert.Equal(1, Said("analytics: GameMode / EndlessMode / EndlessMode / 1"));
 
-        StartRun(0);
-        FallInAHole();
-        Do("wait 3");
+        Die(0);
         // A death at a score of 1000 or less falls in the band 1000>X, and quitting stops the
         // analytics session.
         Assert.Equal(1, Said("analytics: DiePoint / 1000>X / 1000>X / 1"));
@@ -366,15 +384,14 @@
     [Fact]
     public void TheTotalsAreReportedAtDeath()
     {
-        StartRun(0);
-        FallInAHole();
-        Do("wait 3");
+        Die(0);
         // At death the totals line reports one strike, a best streak of 1 and the final score.
         Assert.Equal(1, Said("achievements: total strikes 1, best streak 1, score " + gm.tscore));
     }
 
     /// <summary>A strike lifts the score past 100, so that the next coin patterns hold enemies;
-    /// rails are reached until a hole is in play, and the ball meets it.</summary>
+    /// rails are reached until a hole is in play, and the ball meets it and dies. The test fails
+    /// here by name when ten rail boxes bring no hole.</summary>
     void FallInAHole()
     {
         Roll(10);
@@ -382,6 +399,17 @@
         // Up to ten rail boxes are reached, stopping as soon as any object tagged Enumy exists,
         // which the ball then touches.
         for (int i = 0; i < 10 && GameObject.FindWithTag("Enumy") == null; i++) Do("touch RailBox", "wait 0.2");
+        Assert.True(GameObject.FindWithTag("Enumy") != null, "no object tagged Enumy came within ten rail boxes");
         Do("touch Enumy");
+        Assert.True(ball.die);
+    }
+
+    /// <summary>Starts a run in the given mode, drops the ball in a hole and waits the three
+    /// seconds after which the game-over window is up.</summary>
+    void Die(int mode)
+    {
+        StartRun(mode);
+        FallInAHole();
+        Do("wait 3");
     }
 }
